The code that builds the documents ribbon tab describes all of its groups in one long nested expression. The administrator-only restriction on the file classifications is tucked in behind that group's last button, and a comment in the wrong spot has to explain it. Changing one group means reading through all of them, and it is easy to attach something to the wrong one. Each group should be readable and changeable on its own, with the restriction clearly identified. The ribbon itself must stay the same: groups, order, headings, icons and who sees what.

OnBuildGroups is where this tab decides what the user gets: the file classifications, the project's documents and the layout switch. At present it does that in a single return statement. A List of ToolbarGroupViewModel is opened, and every group is written out in full inside it, with its buttons, its constructor arguments and its header and icon. The result is correct, so I am not looking for a bug. What is wrong is that three separate decisions share one expression.

The worst spot is the end of the classification group. The array of buttons closes, and on that same line come the literal 2 and a fully qualified VisibilityRules object wrapping HideIfNotAdminUserRule over currentUser. That line decides who may see the group, yet it reads as a tail on the last move button. Whoever wants to know why the group disappears for some users has to find the closing bracket first.

The comment beneath it shows the same strain. It sits in the object initializer, above Header, but what it explains is the constructor arguments before the initializer. It also has to describe the other two groups, saying that they pass neither argument. A comment that must point backwards and forwards like this tells me that the structure is not carrying the information. I want the structure to say it, and a short summary to cover the rest.

So I give each group its own private method: BuildClassificationGroup, BuildDocumentGroup and BuildLayoutGroup. OnBuildGroups shrinks to a list of three calls under the existing comment about order. That comment then becomes something one can verify at a glance, because the three names stand directly below it in the sequence it describes. Reordering the ribbon later means moving one short line, not a block of buttons.

The restriction gets a method as well, BuildAdministratorOnlyRules, which returns the same Desktop.Common.VisibilityRules.VisibilityRules type built from the same one-element IVisibilityRule array. It could stay inline in BuildClassificationGroup, but the long qualified name is what makes the present line hard to read. With a name in its place, the argument states its intent. If another group ever has to be reserved for administrators, the same method can serve it.

I considered going further and folding the button construction into a helper that takes an icon, an overlay and a tooltip key. The repetition invites it. A generic helper would have to repeat whatever constraint the command factory puts on its type argument, though, and one taking a finished command would have to name the type that Create returns. I would have to check both, and the gain is small. The buttons are already declarative, so I leave them exactly as they stand.

Another option is to keep one method and assign each group to a local variable before returning the list. That untangles the nesting a little, but the method stays just as long, and there is no natural place for a summary per group. Methods give each group a documented boundary, and the note about the extra constructor arguments can then sit on the group that actually uses them.

I write the constructor arguments on separate lines: the button array, then 2, then the rules. This is deliberate. The boundary between the buttons and what follows them becomes visible, and the buttons keep their present depth, so their text need not move at all. I keep the 2 as a literal. It probably controls how the small buttons are arranged, but I have not confirmed that, and a constant with a guessed name would be worse than a bare number.

Take an administrator opening the tab. Under the present code the first element has the header from LANG_FILE_CLASSIFICATIONS and the icon ClassificationIconBw, and it holds a rule set containing one HideIfNotAdminUserRule for currentUser. Under the new code the first element comes from BuildClassificationGroup with the same header, the same icon, the same 2 and a rule set of the same content. The second element still carries LANG_DOCUMENTS with DocumentIconBw, and the third LANG_LAYOUT with LayoutIconBw.

Now take a user without administrator rights. OnBuildGroups does not filter anything today: the list still has three elements, and the rule attached to the first one is what hides it. That remains so. The new code must not turn into a check of currentUser that leaves the group out of the list, because that would change the element count and would fix the answer at build time. I pass the rule on and let the toolbar evaluate it as before.

Evaluation order deserves a quick look, since commands are created along the way. Today the list initializer constructs the groups in sequence, and within each one the arguments are evaluated before Header and IconName are assigned. With three calls in the initializer, the sequence is identical: all of the classification group, then the documents, then the layout. Nothing is stored between calls either, so each call to OnBuildGroups still produces fresh groups and a fresh rule set.

The outside surface does not move. DocumentPerspectiveToolbarConfiguration takes this tab as a parameter and keeps it in a field, and neither the class name nor the constructor changes. The new methods are private, and OnBuildGroups keeps its signature and still returns a List of ToolbarGroupViewModel as the enumerable of IToolbarGroupViewModel. There is nothing for a caller to adapt, and no localisation key or icon name is introduced.

Some comments need care. The file's opening description should mention that every group has its own method, while its remark about rebuilding on each call stays true. The constructor's remark on currentUser can point at the method that uses it, which saves a search. The summary above OnBuildRules explains that hiding affects only the classification group and not the tab, so a pointer to the rule belongs there too. The misplaced comment about constructor arguments becomes part of the classification group's summary.

A test should pin down what must not shift. It would build the groups and check that there are three, in the order classifications, documents, layout, with the icon names ClassificationIconBw, DocumentIconBw and LayoutIconBw. It should also check that the first group is hidden for a non-administrator and shown for an administrator, while the other two show for both. Since OnBuildGroups is protected, such a test probably has to go through whatever the base class exposes, and that still has to be checked.

@@ -4,7 +4,8 @@
  * created by the command factory, a main icon, an optional overlay icon and a tooltip localisation
  * key. The classification group carries a visibility rule built from the injected user permission,
  * so it hides for users who are not administrators. The other two groups carry no rules of their
- * own. Groups and buttons are rebuilt on each OnBuildGroups call.
+ * own. Each group is put together in a method of its own, and OnBuildGroups only lists them in
+ * ribbon order. Groups and buttons are rebuilt on each OnBuildGroups call.
  */
 using Desktop.Common;
 using Desktop.Common.Commands;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// currentUser is used only to build the administrator visibility rule for the
-        /// classification group.
+        /// classification group, see <see cref="BuildAdministratorOnlyRules"/>.
         /// </summary>
         public DocumentPerspectiveDocumentsTab(Mediator scope, IUserPermission currentUser, ICommandFactory cmdFactory) : 
             base(TabType.Documents, TabFocusBehavior.OwnTab)
@@ -45,7 +46,21 @@
             // Groups are returned in list order: classifications, then documents, then layout.
             return new List<ToolbarGroupViewModel>
             {
-                new ToolbarGroupViewModel(new[]
+                BuildClassificationGroup(),
+                BuildDocumentGroup(),
+                BuildLayoutGroup()
+            };
+        }
+
+        /// <summary>
+        /// Management of the file classifications, for administrators only. This is the one group
+        /// that passes the literal 2 and a rule set to the constructor after its buttons; the
+        /// other two groups pass neither, so they have no group-level visibility rule.
+        /// </summary>
+        private ToolbarGroupViewModel BuildClassificationGroup()
+        {
+            return new ToolbarGroupViewModel(
+                new[]
                 {
                     new ToolbarButtonViewModel(scope, cmdFactory.Create<CreateFileClassificationCommand>(), "ClassificationIcon", "AddIcon")
                     {
@@ -66,15 +81,22 @@
                     {
                         ToolTipConstant = "LANG_TOOLTIP_MOVE_DOCUMENT_CLASSIFICATION_DOWN"
                     }
-                }, 2, new Desktop.Common.VisibilityRules.VisibilityRules(new IVisibilityRule[] { new HideIfNotAdminUserRule(currentUser) }))
-                {
-                    // The constructor arguments after the buttons are the literal 2 and a rule set
-                    // holding HideIfNotAdminUserRule over the current user. The other two groups
-                    // pass neither, so they have no group-level visibility rule.
-                    Header = Language.GetLang("LANG_FILE_CLASSIFICATIONS"),
-                    IconName = "ClassificationIconBw"
                 },
-                new ToolbarGroupViewModel(new[]
+                2,
+                BuildAdministratorOnlyRules())
+            {
+                Header = Language.GetLang("LANG_FILE_CLASSIFICATIONS"),
+                IconName = "ClassificationIconBw"
+            };
+        }
+
+        /// <summary>
+        /// Actions on the project's documents, shown to every user.
+        /// </summary>
+        private ToolbarGroupViewModel BuildDocumentGroup()
+        {
+            return new ToolbarGroupViewModel(
+                new[]
                 {
                     new ToolbarButtonViewModel(scope, cmdFactory.Create<AddFileAndLinkToCommand>(), "DocumentIcon", "AddIcon")
                     {
@@ -99,11 +121,19 @@
                         ToolTipConstant = "LANG_TOOLTIP_DOWNLOAD_DOCUMENTS"
                     }
                 })
-                {
-                    Header = Language.GetLang("LANG_DOCUMENTS"),
-                    IconName = "DocumentIconBw"
-                },
-                new ToolbarGroupViewModel(new[]
+            {
+                Header = Language.GetLang("LANG_DOCUMENTS"),
+                IconName = "DocumentIconBw"
+            };
+        }
+
+        /// <summary>
+        /// The switch for how the documents are displayed, shown to every user.
+        /// </summary>
+        private ToolbarGroupViewModel BuildLayoutGroup()
+        {
+            return new ToolbarGroupViewModel(
+                new[]
                 {
                     new ToolbarButtonViewModel(scope, cmdFactory.Create<SwitchIconsListCommand>(), "ShowIconsIcon")
                     {
@@ -113,16 +143,24 @@
                         ToolTipConstant = "LANG_TOOLTIP_DOCUMENT_SWITCH_VIEW"
                     }
                 })
-                {
-                    Header = Language.GetLang("LANG_LAYOUT"),
-                    IconName = "LayoutIconBw"
-                }
+            {
+                Header = Language.GetLang("LANG_LAYOUT"),
+                IconName = "LayoutIconBw"
             };
         }
 
         /// <summary>
+        /// Rule set that hides a group when the current user is not an administrator.
+        /// </summary>
+        private Desktop.Common.VisibilityRules.VisibilityRules BuildAdministratorOnlyRules()
+        {
+            return new Desktop.Common.VisibilityRules.VisibilityRules(
+                new IVisibilityRule[] { new HideIfNotAdminUserRule(currentUser) });
+        }
+
+        /// <summary>
         /// No tab-level rules, so hiding for non-administrators affects only the classification
-        /// group, not the tab.
+        /// group (see <see cref="BuildAdministratorOnlyRules"/>), not the tab.
         /// </summary>
         protected override IEnumerable<Desktop.Common.IVisibilityRule> OnBuildRules()
         {
